The holder types in Constants contain nothing but constants and nested types, yet each can be constructed, derived from or used as a variable type, which means nothing. The names used to read the entity project file are also a flat list that mixes elements and attributes. The only guide is a paragraph that repeats every name, and it leaves out that an entity has a Name attribute too. Make the holders unusable as objects, and make each XML name's role clear where it is declared. All values and access paths must stay as they are; only code that instantiates or derives from a holder may stop compiling.

Constants, LlblGenConstants, ExceptionMessages and DataType are all declared as ordinary classes, and the compiler gives each of them a default constructor. Nothing in them uses an instance: the lines I am working on hold const strings and nested types, and the callers I know of in DataAccess go straight through the type name, as in Constants.LlblGenConstants.Field. An expression like new Constants.DataType() therefore compiles and yields an object with no state and no purpose.

The second weakness is inside LlblGenConstants. Nine strings sit in one run, and nothing at a declaration tells whether it names an element or an attribute. TargetFrameworkName, an attribute, stands between Project and EntityDefinition, which are elements. To learn the difference I have to read the summary, which spells out all nine names again in prose. That is a second copy of the list, maintained by hand, and it has already slipped: it mentions Name only as an attribute of Field children, whereas DataAccess also reads Name from the entity node to get the entity's name.

For the holders, the static modifier is the direct answer. It removes the constructor, forbids derivation, and makes the compiler reject any instance member somebody might add later. A private constructor in each class would stop outside construction, but it costs more lines in four places and still permits instance members. A static class can contain consts, static readonly fields and nested types, so every existing member of these four remains legal. I mark all four, because a static outer class does not make its nested classes static.

For the names, I put the description on each constant, order the elements before the attributes, and cut the shared summary down to the rules that apply to the whole group. I considered splitting the list into two nested classes, one for elements and one for attributes. That would change paths such as Constants.LlblGenConstants.Name, which DataAccess uses, unless I kept the old constants as aliases, and then every name would be declared twice. I also thought about deriving each string from its identifier. The strings belong to an external file format, though, so renaming a C# member would then silently change what gets matched. The literals stay written out.

Take a Field element with Name="Id" and MaxLength="50". Today the lookup asks for "Name" and "MaxLength", gets "Id" and "50", and the second is parsed to the integer 50. With the new declarations the constants hold the same two strings, so the lookup and the parsed result are identical. Moving TargetFrameworkName below Field has no effect either, since a const has no initialisation order and its position in the class is not part of its value.

Construction is where the difference shows. The expression new Constants.DataType() gives an empty object under the present declaration and becomes a compile error under the new one, while Constants.DataType.Int still evaluates to "int" and Constants.DataType.String to "string". Declaring a variable of one of these types, deriving from one, or passing one as a generic type argument is likewise refused. I expect no code does any of this, because there is nothing to gain from it, but a full build of the solution has to confirm that.

The remaining comments need care so that they stay true. The root must still be Project and carry TargetFrameworkName, so the group summary keeps that rule, along with the fact that the other attributes are read only when present. The description of Name now covers both places it is read from. MaxLength and IsPrimaryKey are parsed by DataAccess as an int and a bool, and that is worth recording beside the names, since it tells a reader what the file is expected to contain.

A test should pin the nine XML names against literal strings, so that a later tidy-up cannot alter the format by accident. LlblGenConstants is internal, so such a test needs access to the assembly's internals or has to go through reading a small sample file. The static part needs no test of its own, as the compiler enforces it at every build.

@@ -10,7 +10,7 @@
 
 namespace CyriRen.Atlas.DBDesigner.MVM
 {
-    public class Constants
+    public static class Constants
     {
         /// <summary>
         /// LLBL Gen project filenames
@@ -18,25 +18,58 @@
         public static readonly string[] GeneratedProjectNames = new[] { "CyriRen.Atlas.DBGeneratedCode.csproj", "CyriRen.Atlas.DBGeneratedCodeDBSpecific.csproj" };
 
         /// <summary>
-        /// GetEntityDefinitions matches these names exactly. The root must be Project and must
-        /// carry a TargetFrameworkName attribute. Each EntityDefinition holds a Fields element with
-        /// Field children, whose Name, Type, MaxLength and IsPrimaryKey attributes are read when
-        /// present.
+        /// GetEntityDefinitions matches these names exactly. Elements come first, then attributes.
+        /// Attributes are read when present, except the one that the root must carry.
         /// </summary>
-        internal class LlblGenConstants
+        internal static class LlblGenConstants
         {
+            /// <summary>
+            /// Element: the required root of the file.
+            /// </summary>
             internal const string Project = "Project";
+
+            /// <summary>
+            /// Element: one entity.
+            /// </summary>
+            internal const string EntityDefinition = "EntityDefinition";
+
+            /// <summary>
+            /// Element: holds the fields of one entity.
+            /// </summary>
+            internal const string Fields = "Fields";
+
+            /// <summary>
+            /// Element: one field of an entity.
+            /// </summary>
+            internal const string Field = "Field";
+
+            /// <summary>
+            /// Attribute: required on the root.
+            /// </summary>
             internal const string TargetFrameworkName = "TargetFrameworkName";
-            internal const string EntityDefinition = "EntityDefinition";
-            internal const string Fields = "Fields";
-            internal const string Field = "Field";
+
+            /// <summary>
+            /// Attribute: the name of an entity or of a field, read from both elements.
+            /// </summary>
             internal const string Name = "Name";
+
+            /// <summary>
+            /// Attribute: the type of a field.
+            /// </summary>
             internal const string Type = "Type";
+
+            /// <summary>
+            /// Attribute: the maximum length of a field, parsed as an int.
+            /// </summary>
             internal const string MaxLength = "MaxLength";
+
+            /// <summary>
+            /// Attribute: whether a field is part of the primary key, parsed as a bool.
+            /// </summary>
             internal const string IsPrimaryKey = "IsPrimaryKey";
         }
 
-        public class ExceptionMessages
+        public static class ExceptionMessages
         {
             /// <summary>
             /// GetEntityDefinitions throws this message when the root check fails, then catches it
@@ -45,7 +78,7 @@
             public const string InvalidLlblGenFileMsg = "Invalid LlblGen file.";
         }
 
-        public class DataType
+        public static class DataType
         {
             public const string Int = "int";
             public const string String = "string";
